The near-death revive node always does everything at once: it strips player-applied status effects, heals to full and makes the unit interactable. Designers who want a unit back on its feet but still untouchable during a scripted moment, or still carrying its effects, cannot get that. Let each graph choose those two accompanying steps separately, have the node's description reflect the choice, and keep existing graphs behaving as now.

Once a target reaches the revive steps, the node runs a fixed sequence: RemovePlayerAppliedStatusEffects with false and then with true, HealUnitToFull with the ReviveNearDeath context, and ToggleEnemyInteractabilityState with true. Nothing on the node influences any of that; the target handle is the only thing it takes besides its flow port. The heal is what the node is for, while the other two steps are policy that happens to be hard-wired around it. A graph that wants the heal without the unit becoming targetable straight away has no way to say so here.

I add two serialized booleans, clearPlayerStatusEffects and restoreInteractability, both true by default. One combined switch would be smaller, but the two steps answer different questions: a unit that stays untouchable during a scripted beat may well need its effects cleared, and the reverse is just as reasonable. I also keep the two removal calls under a single option. They differ only in their last argument, and a separate switch for each would expose a helper detail that means little to somebody editing a graph.

Take a target with a maximum of 50 and a current value of 0 that gets as far as these steps. At present it always goes through both removal calls, the heal and the toggle. With both options left on, it goes through the same calls in the same order with the same arguments. With restoreInteractability off, the removals and the heal still happen, but this node no longer makes the toggle call. With clearPlayerStatusEffects off, the heal comes first and the toggle follows it. With both off, only the heal remains.

Graphs already saved hold no value for the new fields. Unity leaves the field initializer in place when serialized data lacks an entry, so those nodes should load with both options on, which is why true has to be the default. The description needs attention too, because it promises that the unit becomes interactable, and that would be wrong with the toggle off. I keep the present sentence word for word for the default case, use a different ending when interactability is left alone, and add a remark when effects are kept. The comment at the top of the file presents all the steps as depending only on the target handle and the stat range check, so it has to change as well.

A test should pin down the four combinations, checking which helper effects land in the WorldStateChanges, and that the default description is identical to today's. One thing still has to be checked: whether HealUnitToFull touches status effects or interactability on its own under the ReviveNearDeath context. If it does, switching an option off would not fully hold that step back. A graph that turns interactability off also has to restore it later by some other means, so the tooltip says so.

@@ -1,7 +1,8 @@
 /*
- * Graph node that brings one target unit back from a near-death state. It clears player-applied
- * status effects, restores health to full, and turns the unit's interactability back on. These
- * three steps run only when the target handle is valid and two functional stats pass a range
+ * Graph node that brings one target unit back from a near-death state. It restores health to
+ * full. Unless switched off on the node, it also clears player-applied status effects before the
+ * heal and turns the unit's interactability back on after it. These
+ * steps run only when the target handle is valid and two functional stats pass a range
  * check. The combat and board databases are read from the world state once and reused for the
  * check and for the final toggle.
  */
@@ -19,8 +20,21 @@
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] 
 		private PortEntityHandle targetEntityHandle = new PortEntityHandle();
 
+		// Both options default to true, so graphs saved without them keep the full revive.
+		[SerializeField, Tooltip("Clear player-applied status effects from the unit before healing it.")]
+		private bool clearPlayerStatusEffects = true;
+		[SerializeField, Tooltip("Make the unit interactable/vulnerable after healing it. When off, the graph has to do this later.")]
+		private bool restoreInteractability = true;
+
 		public override string GetDescription() {
-			return "Revives any units from near death. Heals unit fully and makes interactable/vulnerable";
+			var description = restoreInteractability
+				? "Revives any units from near death. Heals unit fully and makes interactable/vulnerable"
+				: "Revives any units from near death. Heals unit fully and leaves interactability unchanged";
+			if (!clearPlayerStatusEffects) {
+				description += ". Keeps player-applied status effects";
+			}
+
+			return description;
 		}
 
 		public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -56,18 +70,23 @@
 				return GetExitNode();
 			}
 			
-			// The helper is called twice, first with false and then with true as its last
-			// argument, so both variants of the removal run before the heal.
-			StatusEffectHelper.RemovePlayerAppliedStatusEffects(targetEntity, methodParams.assetLibrary, methodParams.worldEngine, methodParams.worldState, worldStateChanges, false);
-			StatusEffectHelper.RemovePlayerAppliedStatusEffects(targetEntity, methodParams.assetLibrary, methodParams.worldEngine, methodParams.worldState, worldStateChanges, true);
-			// Healing comes after the status removal and is tagged with the ReviveNearDeath
-			// context.
+			if (clearPlayerStatusEffects) {
+				// The helper is called twice, first with false and then with true as its last
+				// argument, so both variants of the removal run before the heal.
+				StatusEffectHelper.RemovePlayerAppliedStatusEffects(targetEntity, methodParams.assetLibrary, methodParams.worldEngine, methodParams.worldState, worldStateChanges, false);
+				StatusEffectHelper.RemovePlayerAppliedStatusEffects(targetEntity, methodParams.assetLibrary, methodParams.worldEngine, methodParams.worldState, worldStateChanges, true);
+			}
+
+			// Healing always runs, after any status removal, and is tagged with the
+			// ReviveNearDeath context.
 			DamageHelper.HealUnitToFull(targetEntity, GameplayChangeContext.ReviveNearDeath, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary,
 				worldStateChanges);
 
-			// Passing true turns interactability back on, using the same combat and board
-			// databases fetched at the top.
-			CombatEngineHelper.ToggleEnemyInteractabilityState(targetEntity, unitCombatDBRo, true, worldBoardDB, worldStateChanges);
+			if (restoreInteractability) {
+				// Passing true turns interactability back on, using the same combat and board
+				// databases fetched at the top.
+				CombatEngineHelper.ToggleEnemyInteractabilityState(targetEntity, unitCombatDBRo, true, worldBoardDB, worldStateChanges);
+			}
 
 			return GetExitNode();
 		}
